Opening and saving the supply detail dialog does more track work than it needs to. On open, every zone track is searched for in the supply's track collection, and the observable zone collection announces each zone before its flags are set. On save, the selected tracks are gathered twice, and the supply's tracks are cleared and refilled even when the selection has not changed.

Make both paths do this work once. Pre-selection, validation messages and saved tracks must stay the same. An unchanged selection should leave the supply's track collection untouched, so it no longer signals a change.

The zone setup in the initialiser runs in two passes. The first wraps each grader zone in an EggGraderZoneModel and adds it straight to Zones, an ObservableCollection, so every Add raises its own collection change. The second walks Zones again, calls ProductionRunSupplyModel.Tracks.Contains for each zone track until one matches, and only then sets IsSelected and IsEnabled. Anything bound to Zones is therefore told about each zone in an unfinished state and afterwards about its flags.

The lookup is the part that grows badly. Tracks is probably a list-like collection, since it is cleared and filled with Add in a meaningful order, so Contains is a scan. The cost is then roughly zone tracks times supply tracks, and the zones that do not match are the worst, because all of their tracks get checked. Copying the supply's tracks into a HashSet<int> once turns each check into a single lookup. Overlaps expresses the question directly and stops at the first hit, as the present break does. It rejects a null argument, so I need an explicit null check to keep a zone with null Tracks counting as unselected.

For the collection itself I prefer to build finished zone models in a plain list and assign Zones once. Zones comes from an ObservableProperty field, so the assignment raises a property change, and InfeedTypes is already filled by assignment in the same way. Keeping the original instance and adding finished models to it would avoid the late flag changes, but would still raise one notification per zone. If wrapping a zone throws, Zones now stays empty instead of partly filled; the exception still goes to the existing error handling.

On the save side, Validate calls GetSelectedTracks at its end, stores the list in a local and returns true without reading it. Save then calls GetSelectedTracks again for the list it really uses. The call in Validate can go, because the zone check just above it depends only on IsSelected. If gathering the tracks were to throw, it would still throw from Save before Tracks is cleared, so the supply's tracks are no more exposed than today.

Save also clears and refills Tracks every time. A user who changes only the lay date pays for that, and if Tracks is observable, as is probable, its listeners see a reset plus one addition per track for no difference. Comparing with SequenceEqual first avoids this. I choose it over a set comparison because order and duplicates are part of what is stored today: a supply holding [4,3] whose zone yields [3,4] must still be rewritten. When the sequences differ, the same collection is cleared and refilled in place, so anyone holding it still sees the new tracks.

Take zones with tracks [1,2] and [3,4] and a supply with [4,7]. At present the two zones are added one at a time, then 1, 2, 3 and 4 are each searched for in the supply, and the second zone ends up selected. With the set, the same four values are looked up, the second zone is again the selected one, and both zones arrive in one assignment. Saving without touching the zones yields [3,4], which differs from [4,7], so Tracks becomes [3,4] just as now.

With the same zones and a supply already holding [3,4], saving today gathers [3,4] twice, empties Tracks and adds 3 and 4 back. Afterwards it gathers the list once, finds it equal and leaves Tracks alone. Result is still the same model and DialogResult is still true, which matters because the production run view model checks the dialog result and then reads Result. The one visible difference is the missing change notification, and I should still check that no listener uses it as a sign that the dialog was saved.

Tests should pin the pre-selection for a matching zone, a non-matching zone and a zone with null Tracks, and check that every zone is enabled. For saving, they should cover an unchanged selection that raises nothing on the collection, a changed selection that refills the same instance, and overlapping zones such as [3,4] and [4,5], which must still store [3,4,4,5]. A supply whose tracks match but stand in another order deserves its own case, since that is where a looser comparison would go wrong.

@@ -79,6 +79,10 @@
         [ObservableProperty]
         List<InfeedType> infeedTypes = new List<InfeedType>();
 
+        /// <summary>
+        /// Assigned once during setup, with the selected and enabled flags of every zone already
+        /// set, so bindings get one change instead of several per zone.
+        /// </summary>
         [ObservableProperty]
         ObservableCollection<EggGraderZoneModel> zones = new ObservableCollection<EggGraderZoneModel>();
 
@@ -128,22 +132,18 @@
 
                 // A zone starts selected when any of its tracks is already in the supply's Tracks.
                 // For example, zone tracks [3,4] and supply tracks [4,7] give a selected zone. A
-                // zone with null Tracks counts as having none.
-                foreach (var zg in _eggGrader.Zones) { Zones.Add(new EggGraderZoneModel(zg)); }
-                foreach (var zg in Zones)
-                {
-                    bool isSelected = false;
-                    foreach (var track in zg.Tracks ?? new List<int>())
-                    {
-                        if (ProductionRunSupplyModel.Tracks.Contains(track))
-                        {
-                            isSelected = true;
-                            break;
-                        }
-                    }
-                    zg.IsSelected = isSelected;
-                    zg.IsEnabled = true;
-                }
+                // zone with null Tracks counts as having none. The supply's tracks are copied into
+                // a set once, so each zone track costs a lookup rather than a scan.
+                var supplyTracks = new HashSet<int>(ProductionRunSupplyModel.Tracks);
+                var zoneModels = new List<EggGraderZoneModel>();
+                foreach (var zg in _eggGrader.Zones)
+                {
+                    var zoneModel = new EggGraderZoneModel(zg);
+                    zoneModel.IsSelected = zoneModel.Tracks != null && supplyTracks.Overlaps(zoneModel.Tracks);
+                    zoneModel.IsEnabled = true;
+                    zoneModels.Add(zoneModel);
+                }
+                Zones = new ObservableCollection<EggGraderZoneModel>(zoneModels);
 
                 // Hooked after the zones are built, so only the user's later edits trigger the
                 // reset logic.
@@ -357,25 +357,27 @@
                 return false;
             }
 
+            return true;
+        }
+
+        [RelayCommand]
+        void Save()
+        {
+            if (!Validate())
+            {
+                return;
+            }
+            // The existing Tracks collection is cleared and refilled rather than replaced, so
+            // holders of that collection see the new tracks. It is left untouched when it already
+            // holds the same tracks in the same order.
             var trackList = GetSelectedTracks();
-
-            return true;
-        }
-
-        [RelayCommand]
-        void Save()
-        {
-            if (!Validate())
-            {
-                return;
-            }
-            // The existing Tracks collection is cleared and refilled rather than replaced, so
-            // holders of that collection see the new tracks.
-            var trackList = GetSelectedTracks();
-            ProductionRunSupplyModel.Tracks.Clear();
-            foreach (var track in trackList)
-            {
-                ProductionRunSupplyModel.Tracks.Add(track);
+            if (!ProductionRunSupplyModel.Tracks.SequenceEqual(trackList))
+            {
+                ProductionRunSupplyModel.Tracks.Clear();
+                foreach (var track in trackList)
+                {
+                    ProductionRunSupplyModel.Tracks.Add(track);
+                }
             }
 
             // Result is assigned before DialogResult, because setting DialogResult closes the
